The redemption-code test says a too-short code is refused "without a request", but nothing checks that. It also never checks that a code tried offline is not queued and sent once the game is back online. Both promises should be pinned down.

In the redemption-code test, the four-letter "ABCD" case asserts the fail text and the cleared field straight after the confirm click. The offline "ABCDEFG" case only asserts the no-internet text. Both checks pass even if the program also sends the code to the server. Suppose the local check shows the fail text and then fires the request anyway. The test reads the dialog before any frame runs, so it sees only the local text. A server answer arriving later would go unnoticed. Offline, the request cannot reach the server at that moment, but it could be queued and sent once `Player.Settings.Online` is set back to true. Nothing checks that either. The comment claims "without a request", yet no assertion backs it.

I'll count, for a given code, how many recorded requests carried it in any field. The field name and path of the redemption request are not used anywhere in this test, so matching on field values avoids guessing them. `Fields` is indexed by name and compared with strings elsewhere in the file, so it is probably a string dictionary whose `Values` can be searched with LINQ. Counting all requests before and after would not work, because logs and other background traffic may arrive in between.

For "ABCD", I let half a second of play pass. Then I assert that no request carried the code and that the dialog still shows the fail text, so no late server answer replaced it. Today the test ends its check on the unchanged dialog right after the click. With the new lines it also requires zero requests after 0.5 s. For the offline code, the right moment to check is after going back online and waiting for the server's refusal of "WRONG-CODE". Any queued request would have had the same frames to go out. There I assert the pair (0, 1): "ABCDEFG" was never sent, and "WRONG-CODE" reached the server exactly once. The second part also shows the invalid-code text came from a real server round trip.

No existing assertion is loosened. The later zh-TW retry and the gift code are left as they are. The comment about refusing without a request now matches an actual check.

@@ -483,12 +483,20 @@
             Assert.True(rh.gameObject.activeSelf && !menu.MainMenuPanel.activeSelf);
             var loc = LocalisationManager.Instance;
             Action<string> enter = code => { rh.Field.text = code; rh.ConfirmBtn.onClick.Invoke(); };
+            // Counts requests that carried a code in any field, so a refusal made on the device
+            // can be told apart from one that went to the server.
+            Func<string, int> sent = code => server.Requests.Count(r => r.Fields.Values.Contains(code));
 
             // A four-letter code is refused without a request, with the fail text, and the field
             // is cleared.
             enter("ABCD");
             Assert.Equal(loc.GetText("RENNOTIA/RedemptionCodeFail"), DialogText);
             Assert.Equal("", rh.Field.text);
+            // Half a second of play must bring no request and no server answer replacing the
+            // local refusal.
+            Player.Run(0.5f);
+            Assert.Equal(0, sent("ABCD"));
+            Assert.Equal(loc.GetText("RENNOTIA/RedemptionCodeFail"), DialogText);
             Player.Settings.Online = false;
             enter("ABCDEFG");
             // An offline attempt is refused with the no-internet text.
@@ -496,6 +504,9 @@
             Player.Settings.Online = true;
             enter("WRONG-CODE");
             Assert.True(RunUntil(() => DialogText.StartsWith("This redemption code is invalid")));
+            // The offline code must not have been held back and sent once online, while the
+            // wrong code must have reached the server exactly once.
+            Assert.Equal((0, 1), (sent("ABCDEFG"), sent("WRONG-CODE")));
             loc.CurrentLocale = loc.SupportedLocales.First(l => l.LocaleString == "zh-TW");
             enter("WRONG-CODE");
             // Server refusals arrive in the current locale, so switching to zh-TW changes the
